Filling the submit table for the other-inbound bill looks up every column by its string name again for every summary entry, although the columns do not change from one row to the next. On a bill with many entries that is repeated work in the one method that runs per row. Make the per-row fill cheaper, so that name lookups happen once for each submit table. Column names, stored values and the supplier-or-department check must stay as they are. A table that lacks one of the columns must still fail with ArgumentException, and may now do so before the row is touched.

SetSubmitRowValue is the per-entry step of submitting this bill: it takes one summary entry and writes one DataRow. Every write goes through the string indexer of the row, first eleven columns from FFManagerID__0 to FKFPeriod__1, then FDeptID__0 and FSupplyID__0 at the end. Each of those thirteen assignments makes the row ask its table's column collection for a column by name before it can store anything. The answer is the same for every row of the same table, so all but the first round of lookups is wasted.

The cost grows with the number of entries. With a bill of one entry the present lines do thirteen name lookups, which nobody would notice. With 200 entries they do 2600, each hashing a short string and comparing it, for thirteen distinct answers. It is not a dramatic cost per row, and submitting to the server probably takes longer overall, but it is pure repetition in the only part of this model that scales with the size of the bill.

What I want is to find the thirteen DataColumn objects once for a table and then write through the DataColumn indexer, which needs no name. A small private class, SubmitColumns, holds one field per column and fills them in its constructor. SetSubmitRowValue asks for the instance that belongs to newRow.Table and uses its fields. For the same 200 entries that gives thirteen name lookups in total, plus one lookup by table identity per row.

The obvious alternative is to write by ordinal, with constants from 0 to 12 that follow the order of the Columns.Add calls. It would be slightly faster still, but I do not like what it does to safety here. The columns get the default string type, so a swapped pair of ordinals would not raise any error; a stock id would quietly land in the stock location column. It would also break if a table ever arrived with its columns in another order. Resolving by name once keeps the names as the contract and avoids both risks.

The next question is where the resolved columns live. A plain instance field remembering the last table would work in a simple loop, but it would keep that table and all its rows alive for as long as the model instance lives, and two submits sharing an instance could keep evicting each other's entry. A ConditionalWeakTable keyed by the DataTable avoids both. Its entries do not keep their key alive, even though the DataColumn objects in the value refer back to the table, so a finished submit table can be collected as it can today. It is also safe for concurrent use, which lets me make it static without caring how the model is registered. If two threads do meet on a new table, the worst outcome is that the columns are resolved twice.

Failure behaviour needs some care. Today a name missing from the table makes the string indexer of the row throw ArgumentException at the write that needs it, after the earlier columns have been filled. The Columns collection behaves differently: it returns null for an unknown name, and passing that null on to the row would surface as ArgumentNullException with no hint of which column is meant. So the lookup helper turns a null into an ArgumentException that carries the column name and the table name.

The moment of that failure does shift. All columns are resolved before the first write, so a table without, say, FKFPeriod__1 now fails with the row untouched, where the present code fills ten columns first. It also means that on such a broken table the missing column is reported even when supplier and department are both empty. I accept this, because a table in that state cannot take a valid row in either version, and a clean row is the better thing to leave behind. Nothing is remembered when the constructor throws, so a later call for the same table looks again.

For a valid table the stored result does not change. Take a head with supplier 1002, no department and a null date, and an entry with a scan quantity of 5. The present lines put today's date into FDate__0, 5 into Fauxqty__1, "0" into FDeptID__0 and "1002" into FSupplyID__0. The new lines assign exactly the same expressions to the same columns, so the row reads the same. A null produce date still becomes DBNull in FKFDate__1, since that fallback belongs to the value and not to the way the column is addressed.

I leave the supplier-or-department check where it is, between the entry columns and the two id columns. Moving it to the front would save some writes on a head that is going to be rejected, but that is a rare path that ends the submit anyway, and it would be a second behavioural change with no gain for the normal case.

One limit remains. If a column were removed from a table after its first row and another with the same name were added, the remembered DataColumn would no longer belong to the table and the write would throw. The present code would pick up the replacement. Changing the columns halfway through filling a table would be odd, and I think it is probably not done anywhere, but it is worth a quick check in the base class that drives the loop. Extra columns appended to the table do no harm, because nothing here depends on position.

Some comments have to follow. The header says that the table definition and the row filling must use the same names; the names now sit in SubmitColumns, so it should point there. The summary on SetSubmitRowValue blames the DataRow indexer for the ArgumentException and should instead say that the lookup happens once per table and fails before any write. The remark that values are stored as strings stays correct, as the column types are not touched.

A test should fill two rows of one table with different entries and compare all thirteen columns by name, then do the same with a second table to prove that columns are not carried over between tables. A third case should use a table whose columns are created in a different order and expect the same values under each name. The last one should drop a column and expect ArgumentException with every cell of the row still empty. I would not assert on timing; the gain follows from the lookup count, and a clock in a unit test would only add noise.

@@ -1,8 +1,9 @@
 /*
  * Describes the other-inbound bill, key 0_10, for the PDA client: which head fields and barcode
  * columns it shows, its link to destination type 10, and how one summary entry becomes one submit
- * row. CreateSubmitTable defines the columns and SetSubmitRowValue fills them, so both must use
- * the same column names. BillDataInitialization puts today's date into the head, and
+ * row. CreateSubmitTable defines the columns, SubmitColumns looks them up by name and
+ * SetSubmitRowValue fills them, so the first two must use the same column names.
+ * BillDataInitialization puts today's date into the head, and
  * SetSubmitRowValue falls back to today again if the head date is still null. The head needs
  * either a supplier or a department before a row can be written.
  */
@@ -12,6 +13,7 @@
 using Lanvirex.Application.Pda.Enum;
 using Microsoft.Extensions.Logging;
 using System.Data;
+using System.Runtime.CompilerServices;
 using Furion.FriendlyException;
 using Furion.Localization;
 using Lanvirex.Core.Enum;
@@ -23,6 +25,11 @@
 /// </summary>
 public class PdaWise0_10BillModel : PdaWiseBillModelBase
 {
+    /// <summary>
+    /// Resolved columns per submit table. Entries are weak, so a finished table can be collected.
+    /// </summary>
+    private static readonly ConditionalWeakTable<DataTable, SubmitColumns> ColumnsByTable = new();
+
     public PdaWise0_10BillModel(IServiceProvider serviceProvider) : base(serviceProvider)
     {
     }
@@ -214,26 +221,29 @@
 
     /// <summary>
     /// Fills one submit row from the scan head and one summary entry. Columns ending in __0 take
-    /// head values and columns ending in __1 take entry values. Every name written must exist in
-    /// CreateSubmitTable, otherwise the DataRow indexer throws ArgumentException.
+    /// head values and columns ending in __1 take entry values. The columns are looked up by name
+    /// once per table. Every name in SubmitColumns must exist in CreateSubmitTable, otherwise
+    /// ArgumentException is thrown before anything is written to the row.
     /// </summary>
     public override void SetSubmitRowValue(PdaBillData billData, DataRow newRow,
         PdaScanHead scanHead, PdaSummaryInfo summaryInfo)
     {
-        newRow["FFManagerID__0"] = EmpId;
-        newRow["FSManagerID__0"] = EmpId;
+        var columns = ColumnsByTable.GetValue(newRow.Table, static table => new SubmitColumns(table));
+
+        newRow[columns.FFManagerID] = EmpId;
+        newRow[columns.FSManagerID] = EmpId;
         // Falls back to today's date at midnight when the head date is null.
-        newRow["FDate__0"] = scanHead.Date ?? DateTime.Now.Date;
-
-        newRow["FItemId__1"] = summaryInfo.Values.MaterialId;
-        newRow["FUnitId__1"] = summaryInfo.Values.UnitId;
-        newRow["Fauxqty__1"] = summaryInfo.ScanQty;
-        newRow["FDCSPID__1"] = summaryInfo.Values.StockLocId;
-        newRow["FDCStockID__1"] = summaryInfo.Values.StockId;
-        newRow["FBatchNo__1"] = summaryInfo.Values.BatchNo;
+        newRow[columns.FDate] = scanHead.Date ?? DateTime.Now.Date;
+
+        newRow[columns.FItemId] = summaryInfo.Values.MaterialId;
+        newRow[columns.FUnitId] = summaryInfo.Values.UnitId;
+        newRow[columns.Fauxqty] = summaryInfo.ScanQty;
+        newRow[columns.FDCSPID] = summaryInfo.Values.StockLocId;
+        newRow[columns.FDCStockID] = summaryInfo.Values.StockId;
+        newRow[columns.FBatchNo] = summaryInfo.Values.BatchNo;
         // A missing produce date is written as DBNull rather than left unset.
-        newRow["FKFDate__1"] = summaryInfo.Values.ProduceDate ?? Convert.DBNull;
-        newRow["FKFPeriod__1"] = summaryInfo.Values.ExpPeriod;
+        newRow[columns.FKFDate] = summaryInfo.Values.ProduceDate ?? Convert.DBNull;
+        newRow[columns.FKFPeriod] = summaryInfo.Values.ExpPeriod;
 
 
         // Throws only when both the supplier and the department are empty. Either one alone lets
@@ -248,8 +258,50 @@
 
         // An empty id is written as the string "0". For example, with supplier 1002 and no
         // department, FDeptID__0 is "0" and FSupplyID__0 is "1002".
-        newRow["FDeptID__0"] = string.IsNullOrEmpty(scanHead.DepartmentId) ? "0" : scanHead.DepartmentId;
-        newRow["FSupplyID__0"] = string.IsNullOrEmpty(scanHead.SupplierId) ? "0" : scanHead.SupplierId;
+        newRow[columns.FDeptID] = string.IsNullOrEmpty(scanHead.DepartmentId) ? "0" : scanHead.DepartmentId;
+        newRow[columns.FSupplyID] = string.IsNullOrEmpty(scanHead.SupplierId) ? "0" : scanHead.SupplierId;
+    }
+
+    /// <summary>
+    /// The columns of one submit table, resolved by name so that their order does not matter.
+    /// </summary>
+    private sealed class SubmitColumns
+    {
+        public readonly DataColumn FFManagerID;
+        public readonly DataColumn FSManagerID;
+        public readonly DataColumn FDate;
+        public readonly DataColumn FItemId;
+        public readonly DataColumn FUnitId;
+        public readonly DataColumn Fauxqty;
+        public readonly DataColumn FDCSPID;
+        public readonly DataColumn FDCStockID;
+        public readonly DataColumn FBatchNo;
+        public readonly DataColumn FKFDate;
+        public readonly DataColumn FKFPeriod;
+        public readonly DataColumn FDeptID;
+        public readonly DataColumn FSupplyID;
+
+        public SubmitColumns(DataTable table)
+        {
+            FFManagerID = Find(table, "FFManagerID__0");
+            FSManagerID = Find(table, "FSManagerID__0");
+            FDate = Find(table, "FDate__0");
+            FItemId = Find(table, "FItemId__1");
+            FUnitId = Find(table, "FUnitId__1");
+            Fauxqty = Find(table, "Fauxqty__1");
+            FDCSPID = Find(table, "FDCSPID__1");
+            FDCStockID = Find(table, "FDCStockID__1");
+            FBatchNo = Find(table, "FBatchNo__1");
+            FKFDate = Find(table, "FKFDate__1");
+            FKFPeriod = Find(table, "FKFPeriod__1");
+            FDeptID = Find(table, "FDeptID__0");
+            FSupplyID = Find(table, "FSupplyID__0");
+        }
+
+        // The collection returns null for an unknown name, so the missing column is reported here.
+        private static DataColumn Find(DataTable table, string name) =>
+            table.Columns[name] ??
+            throw new ArgumentException($"Column '{name}' does not belong to table {table.TableName}.");
     }
 
     /// <summary>
